The engraving sequence in GenerateEngravingBlocks spells out the same two kinds of step again and again. Five plain moves and four type-dependent moves each repeat the scaling, the assignments and a long row of null arguments. The scratch variables also swap roles from one step to the next, so a value in the wrong position is easy to introduce and hard to spot. Please state each kind of step once, so that the sequence reads as a list of moves with their stored values. The blocks written, their order and their argument values must stay the same.

The method writes a fixed series of moves, and most of them come in two shapes. The plain shape reads two stored doubles, scales them, adds NumberHeight and calls SingletonHolder0444.Write. It occurs five times. The other shape depends on engravingType: it reads four doubles and an integer, scales the doubles, adds NumberHeight and calls either InstanceHolder1153.Write or SingletonHolder122.Write. It is written out four times, once for each side of two if statements.

The repetition alone would be tolerable, but the variables make it worse. valueA to valueE are slots, not names. In the first plain move the height coordinate is in valueA and NumberHeight in valueC, while in the plain move after the first branch those two are the other way round. In the first type-dependent step, the coordinates sit in valueC and valueB on one side and in valueE and valueD on the other. The existing comments warn the reader to check positions at every call, which tells me the code does not explain itself.

What really varies between steps is small: which stored numbers are used, and for the second shape which holder receives them. The scaling, the positions and the use of NumberHeight are constant within a shape. So I want one private method per shape, taking the stored numbers as they are read and doing the rest. The main method then becomes a sequence of calls that each name only their own data, and the offsets stay where a maintainer would look for them.

For the plain shape I add WriteEngravingMoveBlock with a stored height and a stored width. It multiplies the height by unitScale and numberHeight and passes it through ScaleToHeight, and it multiplies the width by unitScale alone. The width goes to the fourth argument counting this, the height to the seventh and NumberHeight to the thirteenth, exactly as in the five present calls. The locals are called height, width and numberHeightValue, so the Write line can be checked by reading it.

For the second shape I add WriteEngravingTypeBlock. It takes the same two numbers, two extra ones and the trailing flag. The extra height is multiplied by unitScale and numberHeight but does not go through ScaleToHeight, and that difference has to survive because the present lines make it on both sides of both branches. The two extras land in the sixteenth and seventeenth arguments, and the flag comes last.

That method also needs to know which holder to use, so its first parameter is a bool called typeMatches. I considered one method per holder instead, which would avoid the bool, but the two bodies would then repeat five declarations and five assignments to differ only in the final call. That is the duplication I am trying to get rid of. The comparisons stay in the main method, because each side of an if has its own stored numbers and each comparison reads its own integer.

Another option is to extract only the scaling and leave the Write calls inline. It would shorten the assignments, but the rows of nulls would still be repeated nine times, and those rows are where a misplaced value would hide. I could also pass the integer offsets and read inside the new methods. I prefer passing the doubles, since the methods then deal only with coordinates and I do not have to assume which integer type the reader takes for an offset.

Take illustrative inputs, not the stored ones: a plain move with height 0.5 and width 0.25, unitScale 2 and numberHeight 10. Under the present lines the height product is 0.5 times 2 times 10, which is 10, and ScaleToHeight(10) goes to the seventh argument; the width is 0.5 and goes to the fourth. Under the new lines WriteEngravingMoveBlock(0.5, 0.25) computes the same 10 and the same 0.5 and passes them in the same places. For a type-dependent step with extras 0.125 and 0.75, the extra height is 2.5 and the extra width 1.5, before and after, whichever holder is chosen.

I keep the order of the multiplications as it stands, stored value first, then unitScale, then numberHeight. Folding unitScale and numberHeight into one factor would look tidier, but with doubles it could change the last digit of a coordinate, and a refactoring of this kind has no business doing that.

I also keep Sentinel114.Assign rather than replacing it with a plain assignment. It probably does nothing more than store the value in the nullable slot, but its body lies elsewhere, and nothing here requires me to rely on that guess. One consequence does need checking: today a slot may still hold the value of an earlier step when Assign is called, whereas in the new methods every slot starts as null. If Assign overwrites its target, as its use here strongly suggests, the result is identical. The lone valueD = null after the first branch loses its purpose for the same reason, since both sides of the second branch assign valueD before using it.

There is a small shift in evaluation order. At present ScaleToHeight is called for the first number before the second number is read; afterwards all the numbers of a step are read first and scaled next. That matters only if reading or scaling has side effects, which is improbable for stored constants and a coordinate conversion, though a quick look at ScaleToHeight is worthwhile. The order of the Write calls does not move at all, and that is what decides the output.

The comment at the top of the method has to follow, because only valueA and valueB remain as scratch slots and only the opening steps share them. The step that passes totalNumberWidth stays inline, as it does not have either shape. GenerateEngravingBlocks keeps its name and its empty parameter list, so the call from the text engraving part of the class needs no attention. As the class is partial and has a base class, I still have to confirm that the two new method names are free there.

A test should record every Write with its holder and arguments, and compare the whole sequence before and after for an engravingType that matches the stored integer and for one that does not. It should use a unitScale and a numberHeight other than 1, so that a missing factor shows up, and different values for height and width, because two neighbouring double parameters can be swapped without any complaint from the compiler. The extra height deserves its own assertion that it bypasses ScaleToHeight, as that is the easiest detail to lose when the two height values are handled side by side.

@@ -23,7 +23,7 @@
         /// </summary>
         private void GenerateEngravingBlocks()
         {
-            // valueA to valueE are reused as scratch slots across the steps, so a variable name
+            // valueA and valueB are scratch slots reused by the opening steps, so a variable name
             // does not stand for one argument position; check which position each variable is
             // passed in at every call.
             double? valueA = null;
@@ -41,93 +41,86 @@
             Sentinel114.Assign(ref valueA, totalNumberWidth);
             SingletonHolder0444.Write(this, null, null, null, null, null, null, valueB, null, null, null, null, valueA, null, null, null);
 
-            double? valueC = null;
-            Sentinel114.Assign(ref valueA, ScaleToHeight(EmbeddedDataReader.ReadDouble(249316) * unitScale * numberHeight));
-            Sentinel114.Assign(ref valueB, EmbeddedDataReader.ReadDouble(249324) * unitScale);
-            // NumberHeight is a different member from the numberHeight used in the products above.
-            // It is passed in its own position, apart from the two coordinates.
-            Sentinel114.Assign(ref valueC, NumberHeight);
-            SingletonHolder0444.Write(this, null, null, valueB, null, null, valueA, null, null, null, null, null, valueC, null, null, null);
+            WriteEngravingMoveBlock(EmbeddedDataReader.ReadDouble(249316), EmbeddedDataReader.ReadDouble(249324));
 
-            double? valueD = null;
-            double? valueE = null;
             // The engraving type is compared with an integer read from stored data. The result
             // decides whether InstanceHolder1153 or SingletonHolder122 writes this block, and both
             // receive values built the same way.
             if (engravingType == EmbeddedDataReader.ReadInt32(249332))
             {
-                Sentinel114.Assign(ref valueC, ScaleToHeight(EmbeddedDataReader.ReadDouble(249336) * unitScale * numberHeight));
-                Sentinel114.Assign(ref valueB, EmbeddedDataReader.ReadDouble(249344) * unitScale);
-                Sentinel114.Assign(ref valueA, EmbeddedDataReader.ReadDouble(249352) * unitScale * numberHeight);
-                Sentinel114.Assign(ref valueD, EmbeddedDataReader.ReadDouble(249360) * unitScale);
-                Sentinel114.Assign(ref valueE, NumberHeight);
-                // The last argument is true when the stored integer is nonzero. The two extra
-                // values sit in the positions after NumberHeight.
-                InstanceHolder1153.Write(this, null, null, valueB, null, null, valueC, null, null, null, null, null, valueE, null, null, valueA, valueD, null, null, EmbeddedDataReader.ReadInt32(249368) != 0);
+                WriteEngravingTypeBlock(true, EmbeddedDataReader.ReadDouble(249336), EmbeddedDataReader.ReadDouble(249344), EmbeddedDataReader.ReadDouble(249352), EmbeddedDataReader.ReadDouble(249360), EmbeddedDataReader.ReadInt32(249368) != 0);
             }
             else
             {
-                // In this branch the same roles land in different variables than in the other
-                // branch, with valueE and valueD holding the coordinates, yet they are passed in
-                // matching positions.
-                Sentinel114.Assign(ref valueE, ScaleToHeight(EmbeddedDataReader.ReadDouble(249372) * unitScale * numberHeight));
-                Sentinel114.Assign(ref valueD, EmbeddedDataReader.ReadDouble(249380) * unitScale);
-                Sentinel114.Assign(ref valueA, EmbeddedDataReader.ReadDouble(249388) * unitScale * numberHeight);
-                Sentinel114.Assign(ref valueB, EmbeddedDataReader.ReadDouble(249396) * unitScale);
-                Sentinel114.Assign(ref valueC, NumberHeight);
-                SingletonHolder122.Write(this, null, null, valueD, null, null, valueE, null, null, null, null, null, valueC, null, null, valueA, valueB, null, null, EmbeddedDataReader.ReadInt32(249404) != 0);
+                WriteEngravingTypeBlock(false, EmbeddedDataReader.ReadDouble(249372), EmbeddedDataReader.ReadDouble(249380), EmbeddedDataReader.ReadDouble(249388), EmbeddedDataReader.ReadDouble(249396), EmbeddedDataReader.ReadInt32(249404) != 0);
             }
 
             // This step runs whichever branch was taken above.
-            Sentinel114.Assign(ref valueC, ScaleToHeight(EmbeddedDataReader.ReadDouble(249408) * unitScale * numberHeight));
-            Sentinel114.Assign(ref valueB, EmbeddedDataReader.ReadDouble(249416) * unitScale);
-            Sentinel114.Assign(ref valueA, NumberHeight);
-            valueD = null;
-            SingletonHolder0444.Write(this, null, null, valueB, null, null, valueC, null, null, null, null, null, valueA, null, null, null);
+            WriteEngravingMoveBlock(EmbeddedDataReader.ReadDouble(249408), EmbeddedDataReader.ReadDouble(249416));
 
             // The second branch test reads its own stored integer, so it is evaluated
             // independently of the first one.
             if (engravingType == EmbeddedDataReader.ReadInt32(249424))
             {
-                Sentinel114.Assign(ref valueA, ScaleToHeight(EmbeddedDataReader.ReadDouble(249428) * unitScale * numberHeight));
-                Sentinel114.Assign(ref valueB, EmbeddedDataReader.ReadDouble(249436) * unitScale);
-                Sentinel114.Assign(ref valueC, EmbeddedDataReader.ReadDouble(249444) * unitScale * numberHeight);
-                Sentinel114.Assign(ref valueD, EmbeddedDataReader.ReadDouble(249452) * unitScale);
-                Sentinel114.Assign(ref valueE, NumberHeight);
-                InstanceHolder1153.Write(this, null, null, valueB, null, null, valueA, null, null, null, null, null, valueE, null, null, valueC, valueD, null, null, EmbeddedDataReader.ReadInt32(249460) != 0);
+                WriteEngravingTypeBlock(true, EmbeddedDataReader.ReadDouble(249428), EmbeddedDataReader.ReadDouble(249436), EmbeddedDataReader.ReadDouble(249444), EmbeddedDataReader.ReadDouble(249452), EmbeddedDataReader.ReadInt32(249460) != 0);
             }
             else
             {
-                Sentinel114.Assign(ref valueE, ScaleToHeight(EmbeddedDataReader.ReadDouble(249464) * unitScale * numberHeight));
-                Sentinel114.Assign(ref valueD, EmbeddedDataReader.ReadDouble(249472) * unitScale);
-                Sentinel114.Assign(ref valueC, EmbeddedDataReader.ReadDouble(249480) * unitScale * numberHeight);
-                Sentinel114.Assign(ref valueB, EmbeddedDataReader.ReadDouble(249488) * unitScale);
-                Sentinel114.Assign(ref valueA, NumberHeight);
-                SingletonHolder122.Write(this, null, null, valueD, null, null, valueE, null, null, null, null, null, valueA, null, null, valueC, valueB, null, null, EmbeddedDataReader.ReadInt32(249496) != 0);
+                WriteEngravingTypeBlock(false, EmbeddedDataReader.ReadDouble(249464), EmbeddedDataReader.ReadDouble(249472), EmbeddedDataReader.ReadDouble(249480), EmbeddedDataReader.ReadDouble(249488), EmbeddedDataReader.ReadInt32(249496) != 0);
             }
 
             // The next three steps repeat the same pattern, each with its own pair of stored
             // values.
-            Sentinel114.Assign(ref valueA, ScaleToHeight(EmbeddedDataReader.ReadDouble(249500) * unitScale * numberHeight));
-            Sentinel114.Assign(ref valueB, EmbeddedDataReader.ReadDouble(249508) * unitScale);
-            Sentinel114.Assign(ref valueC, NumberHeight);
-            SingletonHolder0444.Write(this, null, null, valueB, null, null, valueA, null, null, null, null, null, valueC, null, null, null);
-
-            Sentinel114.Assign(ref valueC, ScaleToHeight(EmbeddedDataReader.ReadDouble(249516) * unitScale * numberHeight));
-            Sentinel114.Assign(ref valueB, EmbeddedDataReader.ReadDouble(249524) * unitScale);
-            Sentinel114.Assign(ref valueA, NumberHeight);
-            SingletonHolder0444.Write(this, null, null, valueB, null, null, valueC, null, null, null, null, null, valueA, null, null, null);
-
-            Sentinel114.Assign(ref valueA, ScaleToHeight(EmbeddedDataReader.ReadDouble(249532) * unitScale * numberHeight));
-            Sentinel114.Assign(ref valueB, EmbeddedDataReader.ReadDouble(249540) * unitScale);
-            Sentinel114.Assign(ref valueC, NumberHeight);
-            SingletonHolder0444.Write(this, null, null, valueB, null, null, valueA, null, null, null, null, null, valueC, null, null, null);
+            WriteEngravingMoveBlock(EmbeddedDataReader.ReadDouble(249500), EmbeddedDataReader.ReadDouble(249508));
+            WriteEngravingMoveBlock(EmbeddedDataReader.ReadDouble(249516), EmbeddedDataReader.ReadDouble(249524));
+            WriteEngravingMoveBlock(EmbeddedDataReader.ReadDouble(249532), EmbeddedDataReader.ReadDouble(249540));
 
             // The sequence ends with a call that passes InitialValue in the second position and
             // leaves every other position null.
             InstanceHolder466.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Scales a stored coordinate pair and writes it as one plain move block.
+        /// </summary>
+        private void WriteEngravingMoveBlock(double storedHeight, double storedWidth)
+        {
+            double? height = null;
+            double? width = null;
+            double? numberHeightValue = null;
+            Sentinel114.Assign(ref height, ScaleToHeight(storedHeight * unitScale * numberHeight));
+            Sentinel114.Assign(ref width, storedWidth * unitScale);
+            // NumberHeight is a different member from the numberHeight used in the product above.
+            Sentinel114.Assign(ref numberHeightValue, NumberHeight);
+            SingletonHolder0444.Write(this, null, null, width, null, null, height, null, null, null, null, null, numberHeightValue, null, null, null);
+        }
+
+        /// <summary>
+        /// Scales the stored values of a type-dependent move and writes it through the matching holder.
+        /// </summary>
+        private void WriteEngravingTypeBlock(bool typeMatches, double storedHeight, double storedWidth, double storedExtraHeight, double storedExtraWidth, bool flag)
+        {
+            double? height = null;
+            double? width = null;
+            double? extraHeight = null;
+            double? extraWidth = null;
+            double? numberHeightValue = null;
+            Sentinel114.Assign(ref height, ScaleToHeight(storedHeight * unitScale * numberHeight));
+            Sentinel114.Assign(ref width, storedWidth * unitScale);
+            // Unlike the height coordinate, the extra height does not go through ScaleToHeight.
+            Sentinel114.Assign(ref extraHeight, storedExtraHeight * unitScale * numberHeight);
+            Sentinel114.Assign(ref extraWidth, storedExtraWidth * unitScale);
+            Sentinel114.Assign(ref numberHeightValue, NumberHeight);
+            if (typeMatches)
+            {
+                InstanceHolder1153.Write(this, null, null, width, null, null, height, null, null, null, null, null, numberHeightValue, null, null, extraHeight, extraWidth, null, null, flag);
+            }
+            else
+            {
+                SingletonHolder122.Write(this, null, null, width, null, null, height, null, null, null, null, null, numberHeightValue, null, null, extraHeight, extraWidth, null, null, flag);
+            }
+        }
+
         #endregion
     }
 }
